Two tests of actions that must change nothing only check that nothing visible changed. If the Query button stops showing its dialog, the closed-dialog case in the refresh/query test still passes. If a totals-row detail click re-queries or replaces the open ledger, the detail test still passes, because it only counts windows. Both tests should fail in those cases.

In the refresh and query test, the last step registers a dialog handler that just closes the dialog, clicks QueryButton, and checks that the rows are still C001, C002 and the totals row. That check holds in two quite different worlds. In one, the dialog appears and is closed without OK. In the other, the button shows no dialog at all and does nothing. The second world is exactly the bug the test name promises to catch ("asks again unless the dialog is closed"), yet the assertion cannot tell the two apart. The comment also claims the previous conditions stay in place. Only the rows are checked, and rows that were never touched prove nothing about the conditions.

I want a flag set inside the dialog callback, asserted after the click, so the test fails when no dialog is shown. For the conditions I reuse a move the test already makes at its start: empty the grid with RowCount = 0 and click RefreshButton. Refresh probably re-runs the kept QueryCondition. If the closed dialog left the CusCodeEnd C002 condition alone, the refreshed grid comes back as C001, C002 and "". If the conditions were lost or reset, it would come back with the five rows the earlier refresh produced. I considered registering a second dialog handler to prove Refresh itself never asks. A handler that never fires might be left pending and picked up by a later dialog, so I stay with what is observable.

In the detail test, the second click selects grid.Rows[4] and asserts a single Cwzz_CusAccDetailList child. That count stays at one even if the click re-queried the open ledger with an empty customer, or closed it and opened another. It also relies on row 4 being the totals row without checking it. I first pin the index by asserting that the CusCode column at position 4 is "". Then I check that the only detail child is the same instance as before. Finally I check that its BrowseRowQueryCondition still holds C001 in CusCodeEnd and its MoneyBalance column is still 3000, 11000, 5000, 5600.

Take an example: the list shows C001, C002 and the totals row, and the user clicks Query and closes the dialog. Today the test passes whether or not a dialog appeared. Afterwards it needs asked to be true, and the emptied grid must refresh to C001, C002 and "" rather than five rows. For the detail window: if clicking the totals row reloaded the ledger so that CusCodeEnd became "", the current Assert.Single still passes, while the new CusCodeEnd check fails.

No existing assertion is dropped or loosened. Both existing comments stay true. I add short comments explaining the flag and the refresh, in the file's tab indentation and style. Every call used is on Assert or Ui, which the file already uses, so nothing new needs importing.

@@ -155,9 +155,22 @@
 			Ui.Query("CusCodeEnd", "C002");
 			Ui.Click(list, "QueryButton");
 			Assert.Equal(new[] { "C001", "C002", "" }, Ui.Column(list, "CusCode"));
-			Ui.Dialog(q => q.Close());
+			bool asked = false;
+			Ui.Dialog(q =>
+			{
+				asked = true;
+				q.Close();
+			});
 			Ui.Click(list, "QueryButton");
+			// The dialog must really have been shown, or the rows below would stay in place
+			// without anything having been asked.
+			Assert.True(asked);
 			// Closing the dialog without OK leaves the previous conditions and rows in place.
+			Assert.Equal(new[] { "C001", "C002", "" }, Ui.Column(list, "CusCode"));
+			// Refreshing re-runs the kept conditions, so an emptied grid comes back with the same
+			// two customers rather than all four.
+			Ui.Grid(list).RowCount = 0;
+			Ui.Click(list, "RefreshButton");
 			Assert.Equal(new[] { "C001", "C002", "" }, Ui.Column(list, "CusCode"));
 		}
 
@@ -177,10 +190,15 @@
 			// CusCodeEnd holds the chosen customer.
 			Assert.Equal("C001", ((DataGridView)Ui.Find(detail, "BrowseRowQueryCondition")).Rows[0].Cells["CusCodeEnd"].Value);
 
+			// Row 4 is the totals row, recognised by its empty CusCode.
+			Assert.Equal("", Ui.Column(list, "CusCode")[4]);
 			grid.CurrentCell = grid.Rows[4].Cells["CusCode"];
 			Ui.Click(list, "DetailQueryButton");
-			// Row 4 is the totals row, so no second detail window may open.
-			Assert.Single(list.MdiParent.MdiChildren.OfType<Cwzz_CusAccDetailList>());
+			// Row 4 is the totals row, so no second detail window may open, and the open one
+			// must be neither replaced nor re-queried.
+			Assert.Same(detail, list.MdiParent.MdiChildren.OfType<Cwzz_CusAccDetailList>().Single());
+			Assert.Equal("C001", ((DataGridView)Ui.Find(detail, "BrowseRowQueryCondition")).Rows[0].Cells["CusCodeEnd"].Value);
+			Assert.Equal(new[] { "3000", "11000", "5000", "5600" }, Ui.Column(detail, "MoneyBalance"));
 		}
 
 		[Fact]
